With Morph across switched on, the Wave group tells only half of the story. Its one-line summary gives the starting amplitude alone, so a wave that grows from nothing to 3 mm reads as 0 mm, and a morph in phase leaves no trace of what changes. The help for Amplitude and Wavelength ignores the far side too, and End amplitude and End phase have no help text at all. The summary and the help should account for both ends of the morph. Without morphing, the summary must read exactly as it does today.

The Summary of the wave view joins the formatted WarpAmplitude, the formatted WarpWavelength and, when WarpMorph is set, the word "morphing". It never reads WarpAmplitudeEnd or WarpPhaseEnd, although the view exposes both as End amplitude and End phase. The line therefore says that something changes across the faces but not what, and the one amplitude it gives is only the starting one.

The worst case is an ordinary one. Take amplitude 0, end amplitude 3 and wavelength 20 with morphing on, and assume whole numbers are formatted plainly. Today the text is "0 mm, every 20 mm, morphing", which looks like a wave that does nothing. I want "0 to 3 mm, every 20 mm, morphing". A second case is amplitude 2 at both ends with the phase going from 0 to 90. Today that gives "2 mm, every 20 mm, morphing", and it should become "2 mm, every 20 mm, phase 0 to 90°, morphing", since the phase is the only thing that moves.

The help texts have the same blind spot. Amplitude promises that the points move by up to this much, which stops being true once the far side has a larger value. Wavelength advises staying above about 6 × Amplitude or the cells fold. With amplitude 1, end amplitude 5 and wavelength 20, that rule asks for about 6 and looks satisfied, while the far side would need about 30. The advice has to speak of the larger of the two amplitudes when morphing. End amplitude and End phase go straight from their ShowWhen attribute to the property with no description, so the two rows that would explain the far side say nothing. I give each a short text in the same tone as the neighbours.

For the summary I considered always writing both ends whenever morphing is on. That is simpler, but it yields "2 to 2 mm" when only the phase changes, and it puts a phase range into every line even where the phase is constant. I prefer to write a range only where the two ends differ. A constant phase stays out of the text, as it does now, because on its own it only shifts the wave and the summary has never mentioned it.

The comparison of the two ends should be made on the formatted text, not on the raw doubles. Two amplitudes that differ by a rounding remainder would otherwise probably print as the same number twice with "to" between them. Comparing what the reader will see avoids that and needs no tolerance of my own. Phases are compared as entered, with no reduction by full turns: a morph from 0 to 360 does shift the wave on the way across, so treating those ends as equal would hide a real change.

With morphing off, the end values must stay out entirely, even if they hold leftovers from an earlier setting, because their rows are hidden then. That branch returns early with just amplitude and wavelength, so the result is the same string as today. With morphing on and both ends equal, the line also matches the present one, since "morphing" stays last and nothing is added before it.

GeoPanel keeps one wave view for as long as the settings object is the same, so the summary has to keep reading the settings each time and hold nothing itself, which it does. The property stays a public, hidden string, so whatever displays it needs no change; it probably stands beside the "Wave" title in the list. The longer line should still be checked for width there.

A test should pin four summaries: morphing off with differing end values, amplitude changing alone, phase changing alone, and both changing together. A fifth with equal ends should confirm that neither "to" nor "phase" appears. No setter or stored value is touched, so the geometry itself stays out of this.

@@ -27,7 +27,7 @@
         [Category("Wave")]
         [DisplayName("Amplitude (mm)")]
         [EditorRow(10)]
-        [Description("The points move across the wave direction by up to this much: every lattice line becomes a curve and stays a sharp crease.")]
+        [Description("The points move across the wave direction by up to this much (with Morph across: on the side where the morph starts): every lattice line becomes a curve and stays a sharp crease.")]
         public double Amplitude { get => S.WarpAmplitude; set => S.WarpAmplitude = value; }
 
         /// <summary>
@@ -36,7 +36,7 @@
         [Category("Wave")]
         [DisplayName("Wavelength (mm)")]
         [EditorRow(11)]
-        [Description("Length of one wave (fitted so a whole number goes around a closed surface). Keep it above about 6 × Amplitude, or the cells fold.")]
+        [Description("Length of one wave (fitted so a whole number goes around a closed surface). Keep it above about 6 × Amplitude (with Morph across: 6 × the larger of Amplitude and End amplitude), or the cells fold.")]
         public double Wavelength { get => S.WarpWavelength; set => S.WarpWavelength = value; }
 
         [Category("Wave")]
@@ -65,20 +65,49 @@
         [DisplayName("End amplitude (mm)")]
         [EditorRow(21)]
         [ShowWhen(nameof(Morph), true)]
+        [Description("With Morph across: the amplitude on the far side of the faces, where the morph ends. 0 = the wave dies out there.")]
         public double EndAmplitude { get => S.WarpAmplitudeEnd; set => S.WarpAmplitudeEnd = value; }
 
         [Category("Wave")]
         [DisplayName("End phase (°)")]
         [EditorRow(22)]
         [ShowWhen(nameof(Morph), true)]
+        [Description("With Morph across: the phase on the far side of the faces, where the morph ends. The same as Phase = the wave does not shift on the way across.")]
         public double EndPhase { get => S.WarpPhaseEnd; set => S.WarpPhaseEnd = value; }
 
         /// <summary>
-        /// Amplitude and wavelength are formatted by ObjectEditor.Format, with ", morphing" added
-        /// only when Morph is on.
-        /// </summary>
-        [Browsable(false)]
-        public string Summary => ObjectEditor.Format(S.WarpAmplitude) + " mm, every " + ObjectEditor.Format(S.WarpWavelength) + " mm" + (S.WarpMorph ? ", morphing" : "");
+        /// Amplitude and wavelength, formatted by ObjectEditor.Format. With Morph on, the amplitude
+        /// is given from start to end, a phase that changes follows the wavelength, and
+        /// ", morphing" closes the line. With Morph off the end values have no effect and are left
+        /// out.
+        /// </summary>
+        [Browsable(false)]
+        public string Summary
+        {
+            get
+            {
+                string every = " mm, every " + ObjectEditor.Format(S.WarpWavelength) + " mm";
+                if (!S.WarpMorph) return ObjectEditor.Format(S.WarpAmplitude) + every;
+
+                string phase = Differs(S.WarpPhase, S.WarpPhaseEnd)
+                    ? ", phase " + Span(S.WarpPhase, S.WarpPhaseEnd) + "°"
+                    : "";
+                return Span(S.WarpAmplitude, S.WarpAmplitudeEnd) + every + phase + ", morphing";
+            }
+        }
+
+        /// <summary>
+        /// Compares the values as they are shown, so that two ends that read the same never make
+        /// a range.
+        /// </summary>
+        private static bool Differs(double start, double end) =>
+            ObjectEditor.Format(start) != ObjectEditor.Format(end);
+
+        /// <summary>
+        /// "start to end", or the one value when both ends read the same.
+        /// </summary>
+        private static string Span(double start, double end) =>
+            ObjectEditor.Format(start) + (Differs(start, end) ? " to " + ObjectEditor.Format(end) : "");
     }
 
     /// <summary>The Edges group of the displacement grid: the fade curve, the
